Decoding the six record indexes spells out the same register-pair read six times, with twelve hand-written buffer offsets. One mistyped number would silently give a record kind the wrong index, and the two-registers-per-index rule is written down nowhere in that code. State the pairing rule once and leave each index saying only which place it takes. Decoded values and the failure on a short buffer must stay exactly as they are.

The decoding block fills VoltageIndex, PowerIndex, CurrentIndex, THDIndex, ProfileIndex and TemperatureIndex, each through decoder.TwoUShortToUInt with two literal subscripts, from buf[0], buf[1] up to buf[10], buf[11]. The numbers are right today. What bothers me is that twelve literals carry only six facts: which place each kind has in the buffer. The rest is one rule, that an index takes two adjacent registers with the first passed first, and a reader has to infer it from the pattern. A slip such as buf[6], buf[8] would compile and quietly produce a wrong THDIndex.

I want that rule in a single private static method, ReadIndex, which takes the decoder, the buffer and a zero-based position, doubles the position to get the offset and makes the one TwoUShortToUInt call. The block then keeps six assignments with positions 0 to 5. I considered a running offset that advances after each read, which would remove the positions too, but then the order of the assignments would decide the result, and swapping two lines would swap two indexes. At present each assignment stands on its own, and explicit positions preserve that. A loop over an array of results fits badly, since the targets are six separately named properties.

Two inputs show the equivalence. If buf[6] is 16 and buf[7] is 0, the present line for THDIndex calls TwoUShortToUInt(16, 0). With the new code, position 3 gives offset 6, so the call is again TwoUShortToUInt(16, 0) and the result is the same, whatever word order the decoder applies. For TemperatureIndex, position 5 gives offset 10, hence buf[10] and buf[11], as now.

Failures need the same care. With a buffer of eleven entries, the present code throws IndexOutOfRangeException when it reads buf[11] for TemperatureIndex; the new code reaches offset 10, reads buf[10] and fails on buf[11] in the same way. With five entries both fail on buf[5], while reading CurrentIndex. A null buffer still fails at the first element access. I am adding no length check, because that would change which exception a caller gets. The decoder is still created once, in the same using statement, and is only lent to the method, so its lifetime does not change. The assignments also keep their order.

Nothing else has to follow: the property names and their types are untouched, and the new method is private. A test should use twelve distinct register values and compare every property with what TwoUShortToUInt returns for its own pair, because distinct values expose both a swapped pair and a swapped position. A second case with eleven entries should pin the IndexOutOfRangeException.

@@ -45,12 +45,14 @@
         {
             using (Decoder decoder = new Decoder())
             {
-                VoltageIndex = decoder.TwoUShortToUInt(buf[0], buf[1]);
-                PowerIndex = decoder.TwoUShortToUInt(buf[2], buf[3]);
-                CurrentIndex = decoder.TwoUShortToUInt(buf[4], buf[5]);
-                THDIndex = decoder.TwoUShortToUInt(buf[6], buf[7]);
-                ProfileIndex = decoder.TwoUShortToUInt(buf[8], buf[9]);
-                TemperatureIndex = decoder.TwoUShortToUInt(buf[10], buf[11]);
+                // The number is the place of the record kind in the buffer, counted in indexes,
+                // not in registers.
+                VoltageIndex = ReadIndex(decoder, buf, 0);
+                PowerIndex = ReadIndex(decoder, buf, 1);
+                CurrentIndex = ReadIndex(decoder, buf, 2);
+                THDIndex = ReadIndex(decoder, buf, 3);
+                ProfileIndex = ReadIndex(decoder, buf, 4);
+                TemperatureIndex = ReadIndex(decoder, buf, 5);
             }
         }
 
@@ -82,6 +84,19 @@
                 throw new ObjectDisposedException("RecordIndexes");
         }
 
+        /// <summary>
+        /// Decodes the index at the given zero-based position. Every index takes two consecutive
+        /// registers, passed to the decoder in buffer order. A buffer that ends before the pair
+        /// does throws IndexOutOfRangeException.
+        /// </summary>
+        private static uint ReadIndex(Decoder decoder, ushort[] buf, int position)
+        {
+            const int registersPerIndex = 2;
+            int offset = position * registersPerIndex;
+
+            return decoder.TwoUShortToUInt(buf[offset], buf[offset + 1]);
+        }
+
         #region Destructors.
 
         public void Dispose()
